Every submitted changelist that touches a monitored cutscene path queues an RPF build. Submitters cannot opt out, even for trivial or work-in-progress checkins. Add an optional marker, configured in the task settings, that suppresses the build for any changelist whose description contains it.

Today `CreateJobsForChangelist` only rejects a changelist when it has no file mappings. Otherwise it always calls `EnqueueJob` with a new `CutSceneRPFBuilderJob` and returns 1. Nothing in the changelist itself can influence that. The description is already available, since `Update` logs it for empty changelists, but it is never consulted. So an artist who submits an intermediate cutscene tweak still ties up a builder.

I want this to be opt-in and driven by the settings file the constructor already loads into `Parameters`. I'll add a new key constant next to the others. Unlike the existing keys, which are read with a direct cast and throw when missing, this one must be optional. I'll check `ContainsKey` first and read the value with `as String`, so existing settings files with no such entry behave exactly as before.

The check belongs at the top of `CreateJobsForChangelist` rather than in `Update`'s loop. That method already receives the changelist and already has a "queue nothing, return 0" path, so `Update`'s count and its "at most one job" comment stay correct without touching the loop. The file mappings have been computed by then, which is a minor cost I accept to keep the change in one spot. The match is a case-insensitive `IndexOf` on the description. A null or empty marker, or a null description, means no skipping, so an empty setting cannot suppress every build. The class header says a job is queued for each changelist touching the monitored paths, so I'll amend it to mention the exception.

For example, with the marker set to "[skip rpf]", a changelist described "Camera tweak [SKIP RPF]" touching a monitored file currently queues one job and returns 1. With the new lines it logs a message and returns 0. A description "Camera tweak" still queues one job. With no marker in the settings, both cases queue a job as now. A test should cover matching in mixed case, a missing key, and an empty marker value.

@@ -1,6 +1,7 @@
 /*
  * Watches submitted Perforce changelists for files under a set of monitored depot paths and queues
- * one cutscene RPF build job for each changelist that touches them. The constructor reads the task
+ * one cutscene RPF build job for each changelist that touches them, unless the changelist
+ * description contains the optional skip marker from the settings. The constructor reads the task
  * parameters from an XML settings file, then builds the monitored path list. Update rebuilds that
  * list on every call before it fetches changelists, so edits to the monitoring file take effect on
  * the next poll. Each location in the monitoring file is expanded through the core project's
@@ -62,6 +63,12 @@
         private static readonly String PARAM_HOURS_JOB = @"Hours to Keep Completed Jobs";
 
         private static readonly String PARAM_HOURS_TO_KEEP_PENDING_JOBS = @"Hours to Keep Pending Jobs";
+
+        /// <summary>
+        /// Optional key; when present and non-empty, changelists whose description contains this
+        /// text (case-insensitive) queue no build job.
+        /// </summary>
+        private static readonly String PARAM_SKIP_BUILD_MARKER = @"Skip Build Marker";
         #endregion // Constants
 
         #region Properties
@@ -434,6 +441,18 @@
         private int CreateJobsForChangelist(Changelist changelist,
             IEnumerable<FileMapping> changeListFileMappings)
         {
+            // A changelist whose description contains the configured skip marker is logged and
+            // skipped, so nothing is queued and 0 is returned.
+            String skipMarker = Parameters.ContainsKey(PARAM_SKIP_BUILD_MARKER) ?
+                Parameters[PARAM_SKIP_BUILD_MARKER] as String : null;
+            if (!String.IsNullOrEmpty(skipMarker) && changelist.Description != null &&
+                changelist.Description.IndexOf(skipMarker, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                Log.MessageCtx(LOG_CTX, "Changelist {0} contains skip marker '{1}'.  No cutscene RPF build queued.",
+                    changelist.Number, skipMarker);
+                return 0;
+            }
+
             // With no mappings nothing is queued and 0 is returned, so the caller's job count
             // stays the same.
             if (!changeListFileMappings.Any())
